When a user selects cells, the status strip caption gives a sum and, for two or more numeric cells, a difference. It never says how many cells those figures cover, so a selection that includes text or blanks looks the same as a fully numeric one. There is no average either.

Hovering over the caption should show how many of the selected cells were counted as numbers, and their average when there are at least two. This should work for both grid and spreadsheet selections. Hover text must never outlive the selection it describes. The caption itself stays as it is.

Both calculation methods finish the same way: they build a caption from the sum, add the difference when two or more numeric cells were collected, and assign the result to tsslNumOp.Text. At that point each method also holds the list of collected cells, decimalCells in one and doubleCells in the other, but the list's size is used only for the loop start, the empty check and that two-or-more test. The user sees the total and has no clue how many values went into it.

That matters because the collected list can be shorter than the selection. Take a grid selection of the decimals 2, 5 and 9 plus one text cell. The caption today carries a sum of 16 and a difference of 2, exactly as it would without the text cell. Someone who expected the fourth cell to be a number gets no hint that it was left out. With the new behaviour the caption is unchanged, and hovering over it gives "Numeric cells: 3 of 4" with an average line below. That average is 16 divided by 3, written with NumberFormat, so 5.33 if the format keeps two decimals.

I prefer hover text to a fifth menu item beside the sum, difference, product and quotient. An extra item would need its own field, icon, click handler, and the same hiding and resetting as the others in several places, while a cell count is not really something to copy. Lengthening the caption is also less attractive: it would change text users already know and take more width on the strip. The hover text costs no space and leaves the existing figures alone.

The wording belongs in one private helper, because the two callers differ only in number type. One divides a decimal and the other a double, so each computes and formats its own average and passes it on as a string. The selection size goes in as a long, which accepts the grid's int count and should also accept CellCount whether the spreadsheet library declares it as int or long. The "of" part appears only when the numeric count is below the selection size, so an all-numeric selection of three reads simply "Numeric cells: 3".

A single numeric cell needs a decision. Its average is the value itself, already shown as the sum, so repeating it adds nothing. I show only the count there, which matches how the caption holds the difference back until there are two cells. For one decimal 7 selected alone, the hover text is "Numeric cells: 1" and nothing more.

Overflow is the case that could mislead. When sumOverflow is set, sumTotal is not a usable total, and the collecting loop has probably stopped early, so the count would be short too. Showing either figure would be wrong. Each caller therefore passes null for the average in that case, and the helper takes null as a signal to clear the hover text completely while the caption goes on saying "Sum: Err". Double addition does not throw on overflow but yields infinity, so in the spreadsheet case the average is simply infinite like the sum it comes from.

Stale text is the other risk. The text overload of SetNumOp replaces the caption with whatever string it receives and hides the drop-down only when that string is empty. A form passing its own non-empty text could leave the previous selection's count hovering behind an unrelated caption. Clearing the hover text next to the caption assignment closes that gap, whether or not the string is empty. One consequence is that a derived form which sets its own tooltip on this item would now have it overwritten; that is probably rare, but worth checking.

A test should pin the mixed selection of three decimals and one text cell, an all-numeric selection with no "of" part, a single cell with no average line, and the same values as doubles through SetSum. It should also cover a decimal sum that overflows, and a call with plain text after a numeric selection, both ending with empty hover text. In all of these the caption should read as it does today.

@@ -108,6 +108,8 @@
             // visibility unchanged. All four menu items are hidden either way, so this overload
             // shows text with no per-operation results.
             tsslNumOp.Text = sum;
+            // The hover text describes a calculated selection, so it must not stay behind other text.
+            tsslNumOp.ToolTipText = String.Empty;
 
             if (String.IsNullOrEmpty(sum))
                 tsslNumOp.Visible = false;
@@ -289,6 +291,11 @@
                         // product and quotient appear only in the drop-down, and a failed part
                         // shows "Err" in its place.
                         tsslNumOp.Text = sb.ToString();
+
+                        string average = null;
+                        if (!sumOverflow)
+                            average = (sumTotal / decimalCells.Count).ToString(NumberFormat, CultureInfo.InvariantCulture);
+                        SetNumOpToolTip(decimalCells.Count, grid.SelectedCells.Count, average);
                     }
                 }
             }
@@ -466,6 +473,11 @@
                         // The caption is built the same way as in the grid version, from the sum
                         // and, for two or more cells, the difference.
                         tsslNumOp.Text = sb.ToString();
+
+                        string average = null;
+                        if (!sumOverflow)
+                            average = (sumTotal / doubleCells.Count).ToString(NumberFormat, CultureInfo.InvariantCulture);
+                        SetNumOpToolTip(doubleCells.Count, cells.CellCount, average);
                     }
                 }
             }
@@ -473,6 +485,34 @@
             {
                 Program.HandleError(error);
             }
+        }
+
+        /// <summary>
+        /// Sets the hover text of the drop-down to the number of numeric cells behind the results
+        /// and their average. A null average means the sum overflowed and clears the hover text.
+        /// </summary>
+        private void SetNumOpToolTip(int numericCount, long selectedCount, string average)
+        {
+            // After an overflow the cells were not all collected, so the count is unusable too.
+            if (average == null)
+            {
+                tsslNumOp.ToolTipText = String.Empty;
+                return;
+            }
+
+            var sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "Numeric cells: {0}", numericCount);
+            // The selection size is added only when some cells were skipped.
+            if (numericCount < selectedCount)
+                sb.AppendFormat(CultureInfo.InvariantCulture, " of {0}", selectedCount);
+
+            // The average of a single cell would only repeat the sum.
+            if (numericCount >= 2)
+            {
+                sb.AppendLine();
+                sb.Append("Average: ").Append(average);
+            }
+            tsslNumOp.ToolTipText = sb.ToString();
         }
 
         /// <summary>
